The camera blend runs every frame, yet in Free mode, which is most of the time, and while the door sequence rests on a single point, it still scales and sums four vectors to return one of them unchanged. These frames should skip the needless blending.

CalcPosition and CalcLookatPos always build a weighted sum of four vectors: four scalar multiplications and three additions each. The screen calls CalcPosition twice per frame and CalcLookatPos once. In Free mode fader_quakecam is 1 and the other faders are 0, so all that arithmetic only reproduces cqcQuakeCam.position and cqcQuakeCam.lookat. The same happens at the rest points of the sequence. fader_pos1 is exactly 1 on frames 50–150 of EnteringDoor. fader_pos2 is exactly 1 at frame 200, and it stays there through InsideDoor, BeginQuitAnimation and QuitAnimation, because those states never recompute the faders. Update also keeps checking five more modes after the Free branch, even though cqcQuakeCam.Update cannot change special_animating.

Comparing the faders against exact values is safe. fadercalc only returns values in [0, 1], and the weights add up to 1, so when one of them is exactly 1 the others are exactly 0. A separate "pure" flag kept in step with every fader assignment would also work, but it adds state that could drift out of sync. Reading the faders directly needs nothing new. I do not want to fold the lookat terms into lookat*(fader_quakecam+fader_pos3), because that can change the last bit of the result. Returning the one weighted vector gives the same value the full sum gives for finite inputs.

For the lookat, fader_pos1 and fader_pos2 both weight special_lookat, so one check covers both rest points. Only the sequence's blend frames still take the full sum. The early return in the Free branch changes nothing, because none of the later branches can match while the mode stays Free.

Two examples. In Free mode right after construction, CalcPosition today computes position*1 + special_pos1*0 + special_pos2*0 + special_pos3*0. With the change it returns cqcQuakeCam.position directly, and the value is the same. At frame 200, with a door that puts special_pos2 at (5, 4, 0), both versions return (5, 4, 0), now without the blend. A test should pin these two cases, and also check LeftDoor, where the position must still equal quakecam.position.

@@ -94,6 +94,7 @@
             if (special_animating == TotalCamMode.Free)
             {
                 cqcQuakeCam.Update(win);
+                return;
             }
 
             if (special_animating == TotalCamMode.EnteringDoor)
@@ -170,11 +171,19 @@
 
         public Vector3 CalcLookatPos()
         {
+            // The faders are never negative and add up to 1, so a weight of exactly 1 means the
+            // others are 0. Free mode and the resting points skip the blend.
+            if (fader_quakecam == 1) return cqcQuakeCam.lookat;
+            if (fader_pos1 == 1 || fader_pos2 == 1) return special_lookat;
             // Blends the two look-at directions linearly without renormalizing.
             return cqcQuakeCam.lookat * fader_quakecam + special_lookat * fader_pos1 + special_lookat * fader_pos2 + cqcQuakeCam.lookat * fader_pos3;
         }
         public Vector3 CalcPosition()
         {
+            // Same shortcut as CalcLookatPos: a single weight of 1 returns that point unblended.
+            if (fader_quakecam == 1) return cqcQuakeCam.position;
+            if (fader_pos1 == 1) return special_pos1;
+            if (fader_pos2 == 1) return special_pos2;
             return cqcQuakeCam.position * fader_quakecam + special_pos1 * fader_pos1 + special_pos2 * fader_pos2 + special_pos3 * fader_pos3;
         }
     }
